When the storage factory or a custom service factory returns null, the failure at resolve time is reported as a null argument named after a registration method. No argument was null. The error should say which factory returned null, so the misconfiguration can be traced.

Both registration paths defer their factories until the container first builds `IDynamicImagesService`. Today the default path runs `remoteConfigReadOnlyStorageProvider` and pipes the result through `NotNull(nameof(RegisterDefaultDynamicImagesDependencies))`. The custom path wraps every factory result in `NotNull(nameof(RegisterCustomDynamicImagesDependencies))`. The string handed to `NotNull` is probably used as a parameter name, so the failure probably surfaces as an `ArgumentNullException` whose parameter is called "RegisterDefaultDynamicImagesDependencies" or "RegisterCustomDynamicImagesDependencies". That is wrong on two counts. Neither method has a parameter by that name. And by the time the exception fires, registration finished long ago: a delegate returned null during resolution, which is an invalid state rather than a bad argument. Someone reading the exception is sent to the registration call instead of to the factory they supplied.

I could keep `NotNull` and just pass the delegate parameter's name. That would still report an argument-null error at resolve time, though, where no argument is involved. An explicit `is null` check that throws `InvalidOperationException` fits the file's own guard style and lets the message name the offending delegate. In the default path it also names the missing `IRemoteConfigReadOnlyStorage`, and in the custom path the expected `TDynamicImageService`. The null checks at the top of both methods stay as they are: they guard real arguments, so `ArgumentNullException` is correct there.

Both factory lambdas become block bodies. The custom one checks `dynamicImageService is null`, which compiles for the interface-constrained generic and is simply false for value types. It then returns the value typed as `TDynamicImageService`, so the `Add` call keeps its shape and `Reuse.Singleton`. The default path still goes through the custom method, so the storage and then the `DynamicImagesService` built from it are each checked for null. That is harmless. The two comments that mention `NotNull` now describe something that no longer happens and must be reworded.

For example, take a storage provider returning null. Resolving `IDynamicImagesService` now yields a null-argument error naming "RegisterDefaultDynamicImagesDependencies". Afterwards it yields an `InvalidOperationException` reading "'remoteConfigReadOnlyStorageProvider' returned null; DynamicImagesService requires an IRemoteConfigReadOnlyStorage." A custom factory `_ => (MyService)null` gives "'dynamicImageServiceProvider' returned null instead of MyService." A test should pin down the exception type and the factory name in the message on both paths. It should also check that a non-null factory result is still resolved once as the singleton.

@@ -27,9 +27,19 @@
             }
 
             // The storage factory runs only when the container builds the service, so a null
-            // storage is caught by NotNull at resolve time, not during registration.
+            // storage is reported as an invalid state at resolve time, not during registration.
             RegisterCustomDynamicImagesDependencies<DynamicImagesService>(serviceCollection,
-                serviceProvider => new DynamicImagesService(remoteConfigReadOnlyStorageProvider.Invoke(serviceProvider).NotNull(nameof(RegisterDefaultDynamicImagesDependencies))));
+                serviceProvider =>
+                {
+                    var remoteConfigReadOnlyStorage = remoteConfigReadOnlyStorageProvider.Invoke(serviceProvider);
+                    if (remoteConfigReadOnlyStorage is null)
+                    {
+                        throw new InvalidOperationException(
+                            $"'{nameof(remoteConfigReadOnlyStorageProvider)}' returned null; {nameof(DynamicImagesService)} requires an {nameof(IRemoteConfigReadOnlyStorage)}.");
+                    }
+
+                    return new DynamicImagesService(remoteConfigReadOnlyStorage);
+                });
         }
     
         public static void RegisterCustomDynamicImagesDependencies<TDynamicImageService>(this IServiceCollection serviceCollection, Func<IServiceProvider, TDynamicImageService> dynamicImageServiceProvider) where TDynamicImageService : IDynamicImagesService
@@ -43,10 +53,20 @@
                 throw new ArgumentNullException(nameof(dynamicImageServiceProvider));
             }
         
-            // Every factory result, default or custom, passes through NotNull tagged with this
-            // method's name before the container keeps it as the singleton.
+            // Every factory result, default or custom, is checked for null and reported against
+            // the factory that produced it before the container keeps it as the singleton.
             serviceCollection.Add<IDynamicImagesService, TDynamicImageService>(
-                serviceProvider => dynamicImageServiceProvider.Invoke(serviceProvider).NotNull(nameof(RegisterCustomDynamicImagesDependencies)),
+                serviceProvider =>
+                {
+                    var dynamicImageService = dynamicImageServiceProvider.Invoke(serviceProvider);
+                    if (dynamicImageService is null)
+                    {
+                        throw new InvalidOperationException(
+                            $"'{nameof(dynamicImageServiceProvider)}' returned null instead of {typeof(TDynamicImageService).Name}.");
+                    }
+
+                    return dynamicImageService;
+                },
                 Reuse.Singleton);
         }
     }
